When a teacher's profile picture is offered, the local file name depends on the teacher's first name whenever a user name is present. If that first name is blank, every such picture is saved under the bare name ".png" and the teachers overwrite each other's pictures. If the first name holds a character that is not allowed in a file name, the picture is dropped silently. In that case the path stored for the assignment is not used either. The picture should fall back to a name built from the assignment ID. Only when no usable name exists should the stored path be used, as it is when no picture is offered.

Today CreateAssignment picks the local file name for the teacher's picture in one place. If the trimmed TeacherUserName is empty, it uses objAssignmentDetail.ID + ".png". Otherwise it uses TeacherFirstName.Trim() + ".png". That name then goes through IsPlainFileName. Only if it passes does the code build Config.TeacherProfileImagePath + name and call StartAsynchronousDownload. If it fails, nothing happens, and a comment says so: the name is "skipped silently, and no download starts".

Two gaps come from that choice. First, the code tests the user name but uses the first name. TeacherFirstName defaults to "" when the record lacks teacherFirstName, so a record with a user name and no first name produces the candidate ".png". IsPlainFileName accepts ".png": it is not empty, not "." or "..", and has no invalid characters. The download therefore goes to a file named ".png" directly inside the image folder. Every teacher in that situation shares that one file, and the last download wins.

Second, when the first name contains something Path.GetInvalidFileNameChars rejects, such as a slash, the whole picture is abandoned. The branch that would look up a stored path through DatabaseManager.Instance.FetchTeacherProfileImagePath sits in the outer else, which runs only when no picture is offered. So an assignment whose teacher has an awkward first name ends up worse off than one whose teacher has no picture at all. TeacherProfileImagePath just keeps the remote value from the record, with no local file behind it.

Take a record with assignmentId 42, teacherUserName "jdoe", no teacherFirstName, profilepictureAdded true and a non-empty profileImagePath. Today the file name is ".png" and the download targets Config.TeacherProfileImagePath + ".png". With the change the first name is blank, so the ID candidate is used, and the download targets Config.TeacherProfileImagePath + "42.png". Now take the same record with teacherFirstName "A/B". Today "A/B.png" fails IsPlainFileName and nothing is downloaded. With the change the download targets "42.png" in the same folder.

I want the choice of name to be an ordered list of candidates, each checked with IsPlainFileName. The first candidate is the trimmed first name, and only when a user name is present, exactly as now. The second is the assignment ID. I'll put this in a small static helper, GetTeacherProfileImageFileName. It returns the first candidate that passes, or an empty string if none does. The preference order stays the same, so every record that works today still gets the same file name. Only the cases that now produce ".png" or get dropped change.

I considered cleaning the first name by replacing bad characters instead of falling back. That would still leave the blank-name case producing ".png". It would also invent file names nothing else in the program expects. The ID candidate already exists in the current code as the no-user-name path, so reusing it adds no new naming scheme. IsPlainFileName stays as it is and remains the only gate on what gets appended to the folder.

The ID candidate needs one extra check. If the ID were empty, the candidate would again be ".png", which passes the check. So the helper converts the ID with Convert.ToString and gives up when the result is empty. Convert.ToString works whatever the declared type of ID is, since the existing code already joins it with a string. Because the helper trims the first name before testing it, a name made only of spaces counts as blank, which matches how the existing code trims.

When the helper returns an empty string, the picture cannot be saved locally under any acceptable name. In that case I want the same result as when no picture is offered: use the stored path if one exists. The stored-path lookup moves into a second small helper, ApplyStoredTeacherProfileImagePath, called from both places. It keeps the existing rule that the stored path replaces TeacherProfileImagePath only when it is non-empty.

The old comment in that branch said the "" set above remains. That was only true when the record had no path. In the new fallback the field still holds the remote path from the record, so the helper's comment says the field keeps its current value. I'll make the helper static, since it only touches the argument and DatabaseManager.Instance.

The normal path is unchanged. StartAsynchronousDownload still gets the trimmed remote path, the local target and the assignment ID, and TeacherProfileImagePath still keeps the record's value after a download starts. The comment saying so stays. The comment about silent skipping becomes false and is replaced by one describing the fallback order. The file header also mentions IsPlainFileName only as a guard, so I'll extend it to say that the ID is the fallback and the stored path the last resort.

Callers are not affected. The list-building code in AssignmentList calls CreateAssignment and gets the same AssignmentVM or null as before; the null-for-unknown-product rule is untouched. The new helpers are private, so nothing outside the class can depend on them. No stored format or server contract changes. The download folder just receives per-ID files where it used to receive ".png" or nothing.

A test should check four cases through the helper. With a user name and first name "Ann", the name is "Ann.png". With a user name and blank first name, it is the ID plus ".png". With first name "A/B", it is also the ID plus ".png". With no user name, it is the ID plus ".png" even when a first name is present. A last case should cover an empty ID with no usable first name: the helper returns an empty string, and CreateAssignment then uses the stored path when FetchTeacherProfileImagePath returns one and otherwise keeps the record's value.

@@ -4,7 +4,9 @@
  * a product that is not in the loaded products list yields null instead of a view model. For the
  * teacher's profile picture, it either starts a download into the configured image folder or falls
  * back to a path stored under the assignment ID. IsPlainFileName guards the local file name before
- * it is appended to that folder.
+ * it is appended to that folder. The teacher's first name is the preferred file name; the
+ * assignment ID is used when that name is blank or rejected, and the stored path is used when no
+ * name is acceptable at all.
  */
 using System;
 using System.ComponentModel;
@@ -76,35 +78,28 @@
                 // was sent.
                 if (objAssignmentDetail.TeacherProfilepictureAdded && !string.IsNullOrEmpty(objAssignmentDetail.TeacherProfileImagePath))
                 {
-                    string strTeacherProfileImageFileName = String.Empty;
-                    if (string.IsNullOrEmpty(objAssignmentDetail.TeacherUserName.Trim()))
-                    {
-                        strTeacherProfileImageFileName = objAssignmentDetail.ID + ".png";
-                    }
-                    else
-                    {
-                        strTeacherProfileImageFileName = objAssignmentDetail.TeacherFirstName.Trim() + ".png";
-                    }
-                    // A name that fails the check, such as one containing a path separator, is
-                    // skipped silently, and no download starts.
-                    if (IsPlainFileName(strTeacherProfileImageFileName))
+                    // The first name is tried first when a user name was sent; the assignment ID
+                    // is the fallback when that name is blank or fails IsPlainFileName. An empty
+                    // result means no acceptable name exists.
+                    string strTeacherProfileImageFileName = GetTeacherProfileImageFileName(objAssignmentDetail);
+                    if (!string.IsNullOrEmpty(strTeacherProfileImageFileName))
                     {
                         string strTeacherProfileImageDownloadPath = Config.TeacherProfileImagePath + strTeacherProfileImageFileName;
                         // Only starts the download. TeacherProfileImagePath keeps the value from
                         // the record, not the local file path.
                         StartAsynchronousDownload(objAssignmentDetail.TeacherProfileImagePath.Trim(), strTeacherProfileImageDownloadPath, objAssignmentDetail.ID);
                     }
+                    else
+                    {
+                        // No acceptable local name: treat it like a missing picture and use the
+                        // stored path when there is one.
+                        ApplyStoredTeacherProfileImagePath(objAssignmentDetail);
+                    }
 
                 }
                 else
                 {
-                    // The stored path replaces the field only when it is non-empty. Otherwise the
-                    // "" set above remains.
-                    string strProfileImagePath = DatabaseManager.Instance.FetchTeacherProfileImagePath(objAssignmentDetail.ID);
-                    if (!string.IsNullOrEmpty(strProfileImagePath))
-                    {
-                        objAssignmentDetail.TeacherProfileImagePath = strProfileImagePath;
-                    }
+                    ApplyStoredTeacherProfileImagePath(objAssignmentDetail);
                 }
             }
             return new AssignmentVM(objAssignmentDetail);
@@ -121,6 +116,48 @@
                 && strFileName != "." && strFileName != ".."
                 && strFileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
+
+        /// <summary>
+        /// Picks the local file name for the teacher's profile picture. When a user name was sent,
+        /// the trimmed first name plus ".png" is tried first. The assignment ID plus ".png" is the
+        /// fallback when no user name was sent, or the first name is blank or not a plain file
+        /// name. Returns an empty string when no candidate passes IsPlainFileName.
+        /// </summary>
+        private static string GetTeacherProfileImageFileName(AssignmentDetailVO objAssignmentDetail)
+        {
+            if (!string.IsNullOrEmpty(objAssignmentDetail.TeacherUserName.Trim()))
+            {
+                string strFirstName = objAssignmentDetail.TeacherFirstName.Trim();
+                if (strFirstName.Length > 0)
+                {
+                    string strFirstNameFileName = strFirstName + ".png";
+                    if (IsPlainFileName(strFirstNameFileName))
+                    {
+                        return strFirstNameFileName;
+                    }
+                }
+            }
+            string strID = Convert.ToString(objAssignmentDetail.ID);
+            if (string.IsNullOrEmpty(strID))
+            {
+                return String.Empty;
+            }
+            string strIDFileName = strID + ".png";
+            return IsPlainFileName(strIDFileName) ? strIDFileName : String.Empty;
+        }
+
+        /// <summary>
+        /// The stored path replaces TeacherProfileImagePath only when it is non-empty. Otherwise
+        /// the field keeps its current value.
+        /// </summary>
+        private static void ApplyStoredTeacherProfileImagePath(AssignmentDetailVO objAssignmentDetail)
+        {
+            string strProfileImagePath = DatabaseManager.Instance.FetchTeacherProfileImagePath(objAssignmentDetail.ID);
+            if (!string.IsNullOrEmpty(strProfileImagePath))
+            {
+                objAssignmentDetail.TeacherProfileImagePath = strProfileImagePath;
+            }
+        }
         #endregion
     }
 }
